When the action-side settings are valid but the selected sides cannot be expressed as an action side, the remote control fails with a generic missing-value error. The failure should state which sides were selected, so the cause can be diagnosed. The exception type should stay the same.

GetSelectedActionSide has two ways to fail, and only one explains itself. With invalid settings it throws an InvalidOperationException that says the settings must be valid. With valid settings it converts SelectedSides through ToActionSide and reads Value straight away. If that conversion yields nothing, the runtime throws its own InvalidOperationException about a nullable object having no value, which mentions neither the action side nor the selection that caused it.

I want to check the conversion result explicitly and throw with the selected sides in the message. Keeping InvalidOperationException means any code that catches the present failure still does. Falling back to some default side would be worse, because volume or mute would then act on a side the user did not choose. Tightening AreActionSideSettingsValid is also tempting, but that predicate feeds the volume commands' executability, and the Android fragment enables its volume buttons from it. That would be a visible behaviour change rather than a clearer error.

Take valid settings with SelectedSides equal to Sides.None, which probably has no ActionSide counterpart. Today the caller gets only the runtime's missing-value text. Afterwards the message reads that the selected sides 'None' have no matching ActionSide although the action-side settings are valid. A selection that converts to ActionSide.Left returns ActionSide.Left both before and after, and invalid settings still produce the existing message. I read SelectedSides into a local once, so the value reported is the one that was converted.

The comment on CreateVolumeUpCommand claims the predicate is false exactly when GetSelectedActionSide would throw. That is already too strong, since a failed conversion under valid settings throws while the predicate is true, so it needs correcting together with the method's own summary. A test should supply valid settings with an unconvertible selection and pin down both the exception type and the presence of the selected sides in the message, plus the unchanged text for invalid settings.

@@ -266,8 +266,9 @@
 
         /// <summary>
         /// The decorator supplies GetSelectedActionSide as the argument to the service's
-        /// IncreaseVolumeCommand. The wrapper's predicate, AreActionSideSettingsValid, is false
-        /// exactly when GetSelectedActionSide would throw.
+        /// IncreaseVolumeCommand. The wrapper's predicate, AreActionSideSettingsValid, rules out the
+        /// invalid settings for which GetSelectedActionSide throws. It does not rule out valid
+        /// settings whose selected sides have no matching ActionSide, where it throws as well.
         /// </summary>
         private ICommand<object> CreateVolumeUpCommand()
         {
@@ -405,8 +406,9 @@
         #region Methods
 
         /// <summary>
-        /// Throws InvalidOperationException while the action-side settings are invalid. Callers
-        /// either check IsValid first or are gated by AreActionSideSettingsValid.
+        /// Throws InvalidOperationException while the action-side settings are invalid, and also when
+        /// the settings are valid but the selected sides have no matching ActionSide. The second
+        /// message names the selected sides, since checking IsValid does not prevent that case.
         /// </summary>
         private ActionSide GetSelectedActionSide()
         {
@@ -416,7 +418,16 @@
                     "Unable to get the selected sides as an ActionSide unless the settings are valid.");
             }
 
-            return _actionSideSelectionService.Settings.SelectedSides.ToActionSide().Value;
+            var selectedSides = _actionSideSelectionService.Settings.SelectedSides;
+            var actionSide = selectedSides.ToActionSide();
+            if (!actionSide.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected sides '{0}' have no matching ActionSide, although the action-side settings are valid.",
+                    selectedSides));
+            }
+
+            return actionSide.Value;
         }
 
         private bool AreActionSideSettingsValid(object argument)
